The tests that level up a character or a ride, evolve a ride or summon a pet each sit through a fixed two or two and a half second pause before they look at the screen, even when the result is already there. Those pauses dominate the steps around them. These tests should move on as soon as the expected result is shown, and still allow the same time before failing. Nothing checked today may be lost: the coins and rubies left after the level-ups should also be confirmed in the saved game, and the ruby summon should be seen to present its pet.

Six steps in these tests follow the same pattern: a click starts something animated, `host.Run("wait 2")` or `host.Run("wait 2.5")` lets it play out, and a single `show` is then searched for the expected labels. The pause is chosen for the slowest case, so every run pays for it in full. Added up, the six pauses come to 12.5 seconds of waiting. I can't tell from these lines whether the host counts that in real time or in simulated frames, but it probably has to work through it either way, so this is the part worth shortening.

The cause is that the tests ask for a duration when what they want is a condition. The expected labels are already written down right after each pause, for instance the popup title at Lv.1 and the coin counter at 19,900. Nothing uses that knowledge to stop waiting early. The two things only need to be put together: wait a little, look, and go on once everything expected is on the screen.

The simplest alternative is to cut the numbers, say from 2 to 1. I don't want that, because it trades time for fragility: the pause would still be a guess, and a slower animation or machine would turn it into a false failure. Polling keeps the generous limit for the bad case and costs only what is needed in the good one. Dropping the pauses altogether is no option either, since the result of a paid action probably arrives a moment after the click, and the reveal later still.

So I add one static helper, `AwaitShown`, which takes the host, a limit in tenths of a second and the texts to look for. Each round runs `wait 0.1` and then `show`, and returns when `Array.TrueForAll` finds every text. The limit is an integer count of rounds, so there is no floating-point sum to drift and no number to format into the command. If the rounds run out, it falls through to `Assert.Contains` for each text against the last screen, which keeps the usual failure message with the missing text and the full output.

Take the character level-up as an example. Today the test always waits 2 seconds and calls `show` once, and it passes if the title reads Lv.1 and the counter 19,900. If both labels are in place 0.6 seconds after the click, the new form leaves after its sixth round, having waited 0.6 seconds and called `show` six times. If the title never leaves Lv.0, it goes through all 20 rounds, a total of 2 seconds, and then fails on the title text just as the present assertion would.

The trade is more `show` calls in exchange for less waiting. In the worst case a step now prints the screen 20 times, or 25 for the evolution, where it used to print it once. That worst case is mostly the failing one, and printing labels is probably cheap next to running the game for a tenth of a second. I considered a finer step, but it would multiply the prints for a gain of a few hundredths of a second per place, so a tenth seems a sensible size.

Polling is only sound if the awaited state is not already true before the action. The values satisfy this: the paid full level-up waits for Lv.25 on a character that starts unlevelled, the evolution waits for Lv.0 on a ride that was at Lv.25, and the counters wait for 19,900, 96, 17,500 and 80, none of which is the starting amount. All texts must be present in the same `show`, so a counter that updates at once can't end the wait while the title is still behind.

Leaving early also means that the next click comes sooner, and two places click something that belongs to the popup just opened. After the character level-up the test closes the popup, and after the coin summon it presses `btnPopupSelect`. I therefore add `popupLevelup/btnClose` and `btnPopupSelect` to the awaited texts there. This relies on `show` listing the buttons that can be used, which it probably does. Whether a listed button might still ignore a click during the animation has to be checked against the popup code.

There is one thing a late look gives that an early one doesn't: it would notice a value that reaches the right number and then moves past it. For levels the saved values asserted after the host has ended cover this already, because a second level gained by mistake would leave something other than 1 or 16 in the prefs. The money spent in that test has no such check today. I add assertions that the saved coins are 19900 and the saved rubies 96, which follow from starting with 20000 and 100 and paying 100 and 4.

The ruby summon needs a little more care. At present it checks only that `lblMyGold` reads 80 after the pause, and the counter may well change as soon as the button is pressed. With polling, that alone could let the test finish before any pet has been drawn. The coin summon just above already looks for the `popupDetail` name label, so I wait for the same label here too. This makes the step stricter than it is now and gives the wait something meaningful to end on.

Where a test ends right after an awaited step, the host is also disposed sooner than before. The assertions on the prefs file then depend on the game having stored its result by the time the labels show it. That is probably so, since a purchase has to survive the player quitting during the animation, and if it is not, the saved checks fail loudly instead of hiding it. That is a behaviour I would want to know about in any case.

I leave the short `wait 0.1` after the refused payments as it is. It gives the unpaid answer time to arrive, its output is itself part of what is asserted, and there is next to nothing to save. No new import is needed, because `Array` comes with `System`, and the helper stays private to the test class. What remains to confirm is that all the affected tests pass with the shorter waits, and that a deliberately wrong label still fails after the full limit with a readable message.

@@ -23,6 +23,23 @@
 	{
 		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(prefs)))
 			return doc.RootElement.GetProperty(kind).GetProperty(key).ToString();
+	}
+
+	// Waits in short steps until one show prints every one of the texts, so that a test goes on as
+	// soon as an animation has brought its result; when the given tenths of a second are over, it
+	// fails on the first text still missing.
+	static void AwaitShown(HostRun host, int tenths, params string[] texts)
+	{
+		string shown = "";
+		for (int waited = 0; waited < tenths; waited++)
+		{
+			host.Run("wait 0.1");
+			shown = host.Run("show");
+			if (Array.TrueForAll(texts, text => shown.Contains(text)))
+				return;
+		}
+		foreach (string text in texts)
+			Assert.Contains(text, shown);
 	}
 
 	const string Chars = "popupChangeChartacter/characterSlots";
@@ -100,10 +117,10 @@
 			host.Run("click " + Chars + "1/btnLevelUp");
 			Assert.Contains("label popupLevelup/btnLevelUp/lblLevelUpNeedGold: 100", host.Run("show"));
 			host.Run("click popupLevelup/btnLevelUp");
-			host.Run("wait 2");
-			string character = host.Run("show");
-			Assert.Contains("label popupLevelup/lblTitle: 克洛伊 Lv.1", character);
-			Assert.Contains("label popupChangeChartacter/viewerMoney/lblValue: 19,900", character);
+			AwaitShown(host, 20,
+				"label popupLevelup/lblTitle: 克洛伊 Lv.1",
+				"label popupChangeChartacter/viewerMoney/lblValue: 19,900",
+				"popupLevelup/btnClose");
 			host.Run("click popupLevelup/btnClose");
 
 			host.Run("click changeVehicleBtn");
@@ -111,11 +128,12 @@
 			host.Run("click " + Rides + "2/btnLevelUp");
 			Assert.Contains("label popupLevelup/btnLevelUp/lblLevelUpNeedGold: 4", host.Run("show"));
 			host.Run("click popupLevelup/btnLevelUp");
-			host.Run("wait 2");
-			string ride = host.Run("show");
-			Assert.Contains("label popupLevelup/lblTitle: 芬里尔 Lv.16", ride);
-			Assert.Contains("label popupChangeVehicle/viewerGold/lblValue: 96", ride);
-		}
+			AwaitShown(host, 20,
+				"label popupLevelup/lblTitle: 芬里尔 Lv.16",
+				"label popupChangeVehicle/viewerGold/lblValue: 96");
+		}
+		Assert.Equal("19900", Saved("ints", "money"));
+		Assert.Equal("96", Saved("ints", "gold"));
 		Assert.Equal("1", Saved("ints", "unlockCharsLvCHAR1"));
 		Assert.Equal("16", Saved("ints", "vehicleLevels0"));
 	}
@@ -155,10 +173,9 @@
 			Assert.Contains("label menu/lblCharLevel: Lv.0", host.Run("show"));
 			host.Pay();
 			host.Run("click btnOpenFindRuneStone");
-			host.Run("wait 2");
-			string paid = host.Run("show");
-			Assert.Contains("label menu/lblCharLevel: Lv.25", paid);
-			Assert.Contains("label popupLevelup/lblTitle: 克洛伊 Lv.25", paid);
+			AwaitShown(host, 20,
+				"label menu/lblCharLevel: Lv.25",
+				"label popupLevelup/lblTitle: 克洛伊 Lv.25");
 		}
 		Assert.Equal("25", Saved("ints", "unlockCharsLvCHAR1"));
 	}
@@ -217,10 +234,9 @@
 			Assert.Contains("label menu/lblVehicleLevel: Lv.25", host.Run("show"));
 			host.Pay();
 			host.Run("click popupEvolution/btnEvolution");
-			host.Run("wait 2.5");
-			string evolved = host.Run("show");
-			Assert.Contains("label menu/lblVehicleLevel: Lv.0", evolved);
-			Assert.Contains("label " + Rides + "0/lblLevel: Lv.0", evolved);
+			AwaitShown(host, 25,
+				"label menu/lblVehicleLevel: Lv.0",
+				"label " + Rides + "0/lblLevel: Lv.0");
 		}
 		Assert.Equal("1", Saved("ints", "vehicleEvolutionLevels4"));
 	}
@@ -257,17 +273,18 @@
 		{
 			host.Run("click btnSub1");
 			host.Run("click btnBuyPet");
-			host.Run("wait 2");
-			string summoned = host.Run("show");
-			Assert.Contains("label popupChangePet/lblMyMoney: 17,500", summoned);
-			Assert.Contains("label menu/popupDetail/nowPetSlot/lblName:", summoned);
+			AwaitShown(host, 20,
+				"label popupChangePet/lblMyMoney: 17,500",
+				"label menu/popupDetail/nowPetSlot/lblName:",
+				"btnPopupSelect");
 			host.Run("click btnPopupSelect");
 			string lobby = host.Run("show");
 			Assert.False(lobby.Contains("无天空宠物") && lobby.Contains("无陆地宠物"));
 
 			host.Run("click btnBuyPetPremium");
-			host.Run("wait 2");
-			Assert.Contains("label popupChangePet/lblMyGold: 80", host.Run("show"));
+			AwaitShown(host, 20,
+				"label popupChangePet/lblMyGold: 80",
+				"label menu/popupDetail/nowPetSlot/lblName:");
 		}
 		Assert.Equal("17500", Saved("ints", "money"));
 		Assert.Equal("80", Saved("ints", "gold"));
